The converter is nearly useless on a plain single-value binding. Halving a width, subtracting a margin or scaling a count all need a second value. Today that means wrapping the binding in a MultiBinding. Otherwise subtraction and multiplication fail with an index error, and division quietly returns UnsetValue.

The single-value conversion should accept a constant second operand through the ConverterParameter. Markup strings such as "2" or "0.5" should be read the same way on every machine. Sign inversion stays unary. Addition with a parameter should include that parameter in the sum.

The single-value `Convert` wraps its value in a one-element array and hands it to the multi-value `Convert`. That works for `ADDITION`, which sums whatever it is given, and for `INVERSE_SIGN`, which explicitly wants `values.Length == 1`.

The other three operators do not cope with one value. `SUBSTRATION` and `MULTIPLICATION` read `values[1]` without checking the length, so a single value throws IndexOutOfRangeException. `DIVISION` guards with `values.Length == 2` and falls through to `DependencyProperty.UnsetValue`. The header comment admits this: only addition and sign inversion produce a result on the single-value path. The `parameter` argument is passed along and never looked at.

In practice the second operand of these bindings is almost always a constant: half a width, a count minus one, a size times a factor. WPF already offers a slot for such a constant, the ConverterParameter. The natural fix is to treat it as the second operand whenever it is present. That way `{Binding Width, Converter=..., ConverterParameter=2}` with `DIVISION` does what it reads like.

I considered adding a settable operand property on the converter instead. That would force one resource per constant, which is exactly the clutter a parameter avoids. It would also leave the already-present `parameter` argument idle.

I also considered making the multi-value operators read the parameter as a trailing extra value. That would change what existing MultiBindings get. Limiting the new behaviour to the single-value overload keeps the multi-value path untouched.

The operand has to be boxed as the chosen `DataType`'s own type, not left as a string. Addition unboxes every element with `(int)x`, `(long)x` or `(double)x`. A string "3", or even a boxed int under `LONG`, would throw InvalidCastException there. So a new private `ToOperand` produces an int, long or double according to `DataType`. After that, addition, subtraction, multiplication and division all receive a properly typed second element. The subtraction, multiplication and division branches go through `System.Convert` anyway, so for them the typing is harmless.

Parsing uses `CultureInfo.InvariantCulture` rather than the `culture` argument. A ConverterParameter string is a literal written in markup, not user-entered text. "0.5" should mean one half whether the binding culture uses a comma or a dot. `NumberStyles.Integer` covers int and long, allowing a sign and surrounding whitespace. `NumberStyles.Float` covers double, allowing a decimal point and an exponent. A parameter that is not a string, such as one supplied through `x:Static` or a typed system value, goes through `System.Convert.ToInt32`, `ToInt64` or `ToDouble` with the invariant culture. An unparsable string throws FormatException, and an out-of-range one throws OverflowException. Both are in line with how the converter already lets conversion exceptions surface.

Several cases should not take the parameter as an operand at all. `INVERSE_SIGN` is unary. Passing two values would make it fall through to UnsetValue, so it ignores the parameter. A null parameter, or an empty or blank string, counts as absent. A small `HasOperand` helper decides that, since XAML can easily produce an empty parameter.

There is also an ordering concern. The multi-value `Convert` throws its "You must specify data type and operator." exception before anything else. I do not want an unset `DataType` or `Operator` to surface instead as a parse failure or an odd conversion. So the single-value overload takes the one-element path whenever either is null, and the existing check then throws exactly as today. As a consequence, `ToOperand` only runs with `DataType` set. Its final branch can treat the remaining case as `FLOAT`.

Here are concrete values under the present code. With `SUBSTRATION` and `INTEGER`, a value of 10 and parameter "4" throws IndexOutOfRangeException on `values[1]`. With the new code, the array is 10 and 4, and the result is 6.

With `DIVISION` and `FLOAT`, a value of 300.0 and parameter "2" currently yields UnsetValue, because the length is 1. With the new code it yields 150.0. With `ConvertToString` and `Format` "N1", that result would be formatted by the existing branch unchanged.

One existing behaviour does change, and the task names it. With `ADDITION` and `INTEGER`, a value of 5 and parameter "3" gives 5 today, because the parameter is ignored. It will give 8. I think that is the reasonable reading of a parameter on an addition converter. Other code in the program probably does not set a ConverterParameter on this converter, but that is worth a quick check before relying on it. Without a parameter, every operator behaves exactly as before, since the one-element array is built as it is now.

Comments have to follow. The file header currently states that the single-value path only yields results for addition and sign inversion. That becomes false once a parameter is supplied, so I rewrite it to describe both cases and give the 10 and "4" example. The `ArithmeticOperator` summary gains a sentence that, on the single-value path, the ConverterParameter plays the role of the second value. The addition comment says each value must already be boxed as the chosen type. That remains true of the bound values, but I add that a parameter is converted to that type first, so nobody thinks a string parameter breaks addition.

A test should pin down several things. `SUBSTRATION` with 10 and "4" should give 6. `DIVISION` with `FLOAT`, 300.0 and "2" should give 150.0. Under a German current culture, `FLOAT` with "0.5" and `MULTIPLICATION` on 4.0 should give 2.0, which shows the invariant parsing. `ADDITION` with `LONG`, 5L and "3" should give 8L, which shows that the parameter is boxed as long and the unboxing does not throw. `INVERSE_SIGN` with a parameter should still negate the value. A blank parameter should leave `SUBSTRATION` failing as before. An unset `Operator` with a parameter should still throw the "You must specify data type and operator." message, not a FormatException.

@@ -2,9 +2,11 @@
  * Computes arithmetic on values from a binding and returns the result as a number, or as a
  * formatted string when ConvertToString is set. DataType picks int, long or double arithmetic, and
  * Operator picks the operation; both must be set before any conversion. The single-value Convert
- * wraps its value in a one-element array and goes through the multi-value path, so only addition
- * and sign inversion produce a result there. Conversion back is not supported, so the converter
- * suits one-way bindings only.
+ * goes through the multi-value path too: without a ConverterParameter it wraps its value in a
+ * one-element array, so only addition and sign inversion produce a result; with one, the parameter
+ * becomes the second operand, so e.g. a value of 10 with parameter "4" and SUBSTRATION gives 6.
+ * Parameter strings are read with the invariant culture, and sign inversion ignores the parameter.
+ * Conversion back is not supported, so the converter suits one-way bindings only.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
         public enum ArithmeticDataType {INTEGER, LONG, FLOAT}
         /// <summary>
         /// SUBSTRATION makes Convert compute the first value minus the second; INVERSE_SIGN negates
-        /// a single value.
+        /// a single value. In the single-value Convert, the ConverterParameter plays the role of
+        /// the second value for every operator except INVERSE_SIGN.
         /// </summary>
         public enum ArithmeticOperator {ADDITION,  SUBSTRATION, MULTIPLICATION, DIVISION, INVERSE_SIGN}
 
@@ -72,9 +75,10 @@
                 if(this.DataType == ArithmeticDataType.INTEGER) {
                     // Addition sums every value, not just two, and unboxes each one directly, so
                     // each must already be boxed as the chosen type. E.g. with INTEGER, ints 2, 3
-                    // and 4 give 9, but a boxed long throws InvalidCastException. Enumerable.Sum
-                    // over int or long is checked and throws OverflowException past the type's
-                    // range.
+                    // and 4 give 9, but a boxed long throws InvalidCastException. A ConverterParameter
+                    // passed to the single-value Convert is converted to the chosen type first, so
+                    // it is safe here. Enumerable.Sum over int or long is checked and throws
+                    // OverflowException past the type's range.
                     int sum = values.Select(x => (int)x).Sum();
                     if (this.ConvertToString) {
                         // E.g. a sum of 1234 with Format "N0" gives "1,234" under an en-US current
@@ -229,8 +233,50 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Lets the same instance serve a single-value binding; e.g. with INVERSE_SIGN and
-            // LONG, 5 becomes -5.
-            return this.Convert(new object[] { value }, targetType, parameter, culture);
+            // LONG, 5 becomes -5. Sign inversion is unary, so it never takes the parameter as an
+            // operand; an unset DataType or Operator also goes this way so that the usual
+            // exception is thrown instead of a parse failure.
+            if (this.DataType == null || this.Operator == null
+                    || this.Operator == ArithmeticOperator.INVERSE_SIGN || !HasOperand(parameter)) {
+                return this.Convert(new object[] { value }, targetType, parameter, culture);
+            }
+            // The parameter becomes the second operand, so e.g. with DIVISION and FLOAT a value of
+            // 300.0 and a parameter of "2" give 150.0.
+            return this.Convert(new object[] { value, this.ToOperand(parameter) }, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// A null parameter, or an empty or blank string, counts as no operand at all.
+        /// </summary>
+        private static bool HasOperand(object parameter) {
+            string text = parameter as string;
+            return text != null ? !String.IsNullOrWhiteSpace(text) : parameter != null;
+        }
+
+        /// <summary>
+        /// Turns a ConverterParameter into a value boxed as the DataType's own type, so it also
+        /// works with addition, which unboxes each value directly. Strings are parsed with the
+        /// invariant culture because they are written in markup, so "0.5" always means one half;
+        /// anything else goes through System.Convert. An unparsable string throws FormatException.
+        /// </summary>
+        private object ToOperand(object parameter) {
+            string text = parameter as string;
+            if (this.DataType == ArithmeticDataType.INTEGER) {
+                if (text != null) {
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                return System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            }
+            if (this.DataType == ArithmeticDataType.LONG) {
+                if (text != null) {
+                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                return System.Convert.ToInt64(parameter, CultureInfo.InvariantCulture);
+            }
+            if (text != null) {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
